Four of the table loaders, OnDispose, LoadTaskRows, LoadGuangxiaoRows and OnResume, silently leave out the first row of the table they parse. A table with a single row loads nothing at all, yet the closing log line is still written, so the loss goes unnoticed until a lookup for that id comes back null. These loaders should store every parsed row, the first included, under the existing rule that the first row for an Id wins. Column names, the order of rows, the closing log lines and the handling of empty tables should stay as they are.

The four loaders share one shape. Each passes the text to a base method, creates a ConfigTable5, calls LoadCsvRowTable, walks the rows, builds a ConfigRow from four integer cells and hands it to Instance.ComparePayload. In all four the walk begins with i set to 1. The row at index 0 is therefore never read, and nothing in the loop or after it says so.

Starting at 1 would make sense if row 0 were the header line. The cells are fetched by row index and column name, though, which suggests that the parser has already consumed the header to resolve names, leaving index 0 as the first data row. The code also asks for an int from every row, and a header row could hardly supply one. I infer this from the calls, so the parser's treatment of the header still has to be confirmed before merging.

Take OnDispose with three parsed rows whose ids are 11, 12 and 13. RowTotal() is 3, so the present loop runs for i equal to 1 and 2 and submits 12 and 13. Id 11 is lost. With the walk starting at 0, i takes the values 0, 1 and 2, and all three rows are submitted in table order. OnResume has the same fault under RowCount(): four rows give three submissions today and four afterwards.

The single-row table is the worst case. With a count of 1, the condition 1 < 1 is false at once, the body never runs, and the loader goes straight to its closing Debug.Log. From the console the load looks finished. With a start of 0 the condition 0 < 1 holds once, and the only row is submitted. A table with no rows behaves the same either way, since neither 1 < 0 nor 0 < 0 is true.

The loss matters because lookups return null for an absent id. I know that the chapter task code reads NameId straight off the result of FindAchievementById, with no check in between, so a row missing from this store can turn into a NullReferenceException far from the load. Whether that particular table ever passes through one of these four methods has to be checked, but any row dropped here is open to the same kind of failure.

The smallest repair is to turn four 1s into 0s. It would work, but it leaves four hand-written copies of the same loop, each free to choose its own starting index, and that freedom is how the fault can sit in several places at once. I prefer to put the walk in one private method, AddRowsFromStart, which always begins at row 0 and takes the column names as arguments. The four loaders then state only what really differs between them.

The row count is one of those differences. OnDispose and LoadGuangxiaoRows use RowTotal(), LoadTaskRows uses GEOFCMOOOCB(), and OnResume uses RowCount(). I do not want to assume that these are interchangeable, so each loader passes the value from the method it already calls. One small consequence is that the count is read once before the walk rather than before every pass. Reading cells should not change the number of rows, so this is probably of no effect.

Inside the shared method I keep the call on Instance rather than calling ComparePayload on the current object. The present loops submit through the singleton, and lookups go through it too, so switching to the current object would be a second behaviour change with no link to the missing row. The four cells are also still read in the order id, markId, name, type, and each loader's column strings are carried over unchanged in that same order.

Reading row 0 does interact with the rule that the first row for an Id wins. Suppose LoadTaskRows parses ids 5, 7 and 5. Today the loop submits 7 and then the last 5, so the values stored for 5 come from the third row. Afterwards the first 5 is stored, then 7, and the last 5 is refused with a logged error. Both cases end with two entries, but the content behind id 5 differs. That is the rule working as documented, because until now the true first row never took part in it.

Two other effects are visible to whoever runs these loaders. If the first row's id is already in the store from an earlier load, that row now produces a duplicate error where it used to be passed over in silence. And if a first row holds a cell that does not convert to an int, GetCell will now meet it, with whatever failure it gives for such a cell in any later row. I think both are right, since the first row should get no special treatment.

The comments need care as well. Each of the four loops carries a note saying that it starts at index 1 or that row 0 is skipped, and all of those become false, so they go along with the loops. The file header gains a sentence saying that every loader reads from row 0. That sentence covers the remaining loaders too, so their starting index is worth a check in review.

A test should pin down the boundaries for each of the four methods: no rows stores nothing, one row stores that row, and three rows with distinct ids store all three. A case with ids 5, 7 and 5 should assert that the values for 5 come from the first row. Since the store is shared and never cleared, each case needs ids of its own, or an earlier case will decide the result. It is also worth asserting that the four fields of the stored row match the intended columns, because four string arguments in a row are easy to swap.

@@ -5,6 +5,7 @@
  * Id is new and log an error otherwise, so the first row for an Id wins. The Find methods return a
  * row or log and return null, and five getters hand out the same live dictionary. No method clears
  * or replaces entries, so loading a table twice keeps the first rows and logs every repeat.
+ * Every loader reads the parsed table from row 0, so its first row is treated like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,6 +218,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Submits one ConfigRow per parsed row, from row 0 up to but not including rowCount. The
+	/// caller passes the count because the loaders take it from different ConfigTable5 methods.
+	/// </summary>
+	private void AddRowsFromStart(ConfigTable5 table, int rowCount, string idColumn,
+		string markIdColumn, string nameColumn, string typeColumn)
+	{
+		for (int i = 0; i < rowCount; i++)
+		{
+			int id = table.GetCell<int>(i, idColumn);
+			int markId = table.GetCell<int>(i, markIdColumn);
+			int name = table.GetCell<int>(i, nameColumn);
+			int type = table.GetCell<int>(i, typeColumn);
+			ConfigRow row = new ConfigRow(id, markId, name, type);
+			// Rows land in the singleton's entries, whichever object runs the loader.
+			Instance.ComparePayload(row);
+		}
+	}
+
 	public Dictionary<int, ConfigRow> GetEntryLookup()
 	{
 		return entries;
@@ -227,17 +247,11 @@
 		base.OnReset(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		// Starts at index 1, so row 0 of the parsed table is never read. With a RowTotal() of 3,
-		// only rows 1 and 2 become entries.
-		for (int i = 1; i < table.RowTotal(); i++)
-		{
-			int id = table.GetCell<int>(i, "Validation fail - error event - severity: Severity was unsupported value.");
-			int markId = table.GetCell<int>(i, "SLGRoleCtrl");
-			int name = table.GetCell<int>(i, "halfPath");
-			int type = table.GetCell<int>(i, "conditionNum");
-			ConfigRow row = new ConfigRow(id, markId, name, type);
-			Instance.ComparePayload(row);
-		}
+		AddRowsFromStart(table, table.RowTotal(),
+			"Validation fail - error event - severity: Severity was unsupported value.",
+			"SLGRoleCtrl",
+			"halfPath",
+			"conditionNum");
 		Debug.Log("细节ID=");
 	}
 
@@ -246,16 +260,11 @@
 		base.OnUpdate(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		// Also starts at index 1, bounded by GEOFCMOOOCB(), so row 0 is skipped.
-		for (int i = 1; i < table.GEOFCMOOOCB(); i++)
-		{
-			int id = table.GetCell<int>(i, "freedSkill");
-			int markId = table.GetCell<int>(i, "章节读表完成");
-			int name = table.GetCell<int>(i, "goldNum");
-			int type = table.GetCell<int>(i, "本需时间=");
-			ConfigRow row = new ConfigRow(id, markId, name, type);
-			Instance.ComparePayload(row);
-		}
+		AddRowsFromStart(table, table.GEOFCMOOOCB(),
+			"freedSkill",
+			"章节读表完成",
+			"goldNum",
+			"本需时间=");
 		Debug.Log("taskDescribe");
 	}
 
@@ -278,16 +287,11 @@
 		base.OnExit(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		// Starts at index 1 under RowTotal(), skipping row 0 like OnDispose.
-		for (int i = 1; i < table.RowTotal(); i++)
-		{
-			int id = table.GetCell<int>(i, "</color>");
-			int markId = table.GetCell<int>(i, "guangxiao");
-			int name = table.GetCell<int>(i, "height");
-			int type = table.GetCell<int>(i, "getRemoteConfigsValueAsString");
-			ConfigRow row = new ConfigRow(id, markId, name, type);
-			Instance.ComparePayload(row);
-		}
+		AddRowsFromStart(table, table.RowTotal(),
+			"</color>",
+			"guangxiao",
+			"height",
+			"getRemoteConfigsValueAsString");
 		Debug.Log("Error in StructToBytes ! ");
 	}
 
@@ -321,16 +325,11 @@
 		base.OnError(tableText);
 		ConfigTable5 table = new ConfigTable5();
 		table.LoadCsvRowTable(tableText);
-		// Starts at index 1 under RowCount(): of 4 parsed rows, rows 1 to 3 are read.
-		for (int i = 1; i < table.RowCount(); i++)
-		{
-			int id = table.GetCell<int>(i, "upMoneyNum");
-			int markId = table.GetCell<int>(i, "<color=#4E97B0>");
-			int name = table.GetCell<int>(i, "goldNum");
-			int type = table.GetCell<int>(i, "读表有问题");
-			ConfigRow row = new ConfigRow(id, markId, name, type);
-			Instance.ComparePayload(row);
-		}
+		AddRowsFromStart(table, table.RowCount(),
+			"upMoneyNum",
+			"<color=#4E97B0>",
+			"goldNum",
+			"读表有问题");
 		Debug.Log("GameAnalytics: REMEMBER THE SDK NEEDS TO BE MANUALLY INITIALIZED NOW");
 	}
 
